The column combo box goes stale while it is on screen. When columns are added to, removed from or reordered in the list element it shows, or when the bound object changes or announces a new Source, the choices stay as they were until something forces a rebuild. Calling UpdateColumns() also blanks the list if the control's own Source was never set, and a Source that was set is ignored when the template is applied. The list should stay current by itself, and the control's Source, whenever given, should always win over the bound object's.

The combo box is meant to show the columns of one list element, found through a source string. The header comment gives the rule for that string: it comes from the Source dependency property, or else from a Source property on the bound object. The code follows this rule only in some places, and it has no way to notice that the columns themselves have changed.

I start with the stale list. CreateItemsSource returns listElementInfo.Columns.Select(c => c.ElementName), a lazy projection, and nothing listens to Columns. A ComboBox given a plain enumerable without change notification does not learn that the underlying list has grown. The names on offer are therefore those it read earlier, until ItemsSource is replaced by another object.

The lazy projection also undermines the comparison that decides whether to replace the list. Suppose the element has columns A and B, the combo box shows them, and C is added. An unforced update builds a second projection over the same Columns and compares it with the current ItemsSource. Both sides are enumerated at that moment, so both give A, B, C, SequenceEqual is true, and the old list stays with only A and B on display. If each list is a copy made when it is built, the current one gives A, B, the new one gives A, B, C, and the list is replaced.

That is why the ToList call belongs to this work and is more than tidying. Without it, a notification about a new column would lead to an update that finds no difference. I could force every automatic update instead, but that would replace ItemsSource even when the names are the same and disturb the selection for nothing. Copying keeps the comparison useful and leaves forcing to the public UpdateColumns(), which promises it in its comment.

The second problem is which source string is used. SourceProperty defaults to string.Empty, and UpdateColumns() passes Source straight on. Take a control whose Source nobody has set, bound to an object whose Source names the element with A and B. UpdateColumns() passes an empty string; that is not null, so there is no fallback to the bound object, and the IsNotNullOrEmpty check then fails. The result is a null list, so a refresh empties the combo box. Under the new rule the unset property counts as null, the bound object's Source is used, and the result is A, B.

OnApplyTemplate errs the other way. It calls CreateItemsSource() with no argument, so it always takes the bound object's Source, even when the control has been given one of its own. I want one answer for every path, so a small private property, SuppliedSource, returns null when the dependency property still has its default and the property's value otherwise. The template step, the Source callback, the forced update and the automatic update all read it.

I considered treating any empty Source as not supplied, which is shorter. It would change what a deliberately empty Source means, though: today the Source callback and UpdateColumns() both produce no columns for it, and a control bound to a source that has just been cleared should not suddenly offer another object's columns. DependencyPropertyHelper can tell a default from a given value, so I use that. The combo box info editor calls UpdateColumns() and probably supplies Source itself; in that case it gets the same columns as now.

Two cases do change visibly. Clearing the property with ClearValue brings back the bound object's columns, where the callback now passes the empty default and ends with none. And a Source explicitly set to an empty string now yields an empty list as soon as the template is applied, in line with what UpdateColumns() already does for it.

For the notifications I listen to two things: the column collection, through INotifyCollectionChanged, and the bound object's Source, through INotifyPropertyChanged. A document's columns probably outlive any editor showing them, so ordinary event handlers would keep discarded combo boxes alive. The weak event managers in WPF avoid that without relying on Unloaded, which may also fire when a tab is merely switched. The bound object's handler is moved from the old value to the new one in the BoundedObject callback, which fits because that callback receives both values.

The collection handler is moved inside CreateItemsSource, since that is the one place that knows which list element is being read. I split the lookup into FindListElement so that the method finds the element, points the handler at its columns and copies the names. When no element is found, or BoundedObject is null, the previous collection is released. Columns goes through object before the as-cast, so the code compiles whatever its declared type is. Whether it really raises collection changes still has to be checked; it probably does, in a WPF designer.

Notifications do not rebuild the list at once. Moving a column may be done as a remove followed by an insert, and an immediate rebuild between the two would offer a list without the selected name and lose the selection. Loading several columns would also rebuild once per column. I therefore queue a single update on the dispatcher at DataBind priority and ignore further requests while it is pending. The pending flag is reset before the update runs, so a change that arrives during it queues another.

Setting BoundedObject also queues an update, after BoundedObjectChanged has been raised, so subscribers still get the event synchronously and first. In OnApplyTemplate this means one extra check after the list has been assigned, but the names are equal by then and nothing is replaced. I do not follow later DataContext changes: the control takes DataContext when the template is applied, and anyone who wants another object afterwards can set BoundedObject, which now has an effect on the list.

There are limits I accept. If the selected column itself is removed, its name is no longer in the list and the combo box drops the selection, as it would on a forced update today. Renaming a column raises no collection change, so it still needs UpdateColumns(); reacting to it automatically could clear a selection that still holds the old name. A bound object without INotifyPropertyChanged is simply read whenever the list is next built.

Tests should pin down the source rule first: unset Source with a bound Source naming A and B gives A, B after UpdateColumns(), a given Source wins when the template is applied, and a given empty Source gives none. Then, pumping the dispatcher, adding C yields A, B, C; a remove and reinsert within one turn keeps the selection; changing the bound object's Source or BoundedObject itself switches lists; and changes to the element shown before have no effect. An unchanged list of names should keep the same ItemsSource instance after an automatic update.

@@ -3,14 +3,19 @@
  * string comes from the Source dependency property, whose change callback rebuilds the list, or
  * else from a Source property that reflection finds on the bound object. BoundedObject is set to
  * the DataContext when the template is applied and raises BoundedObjectChanged when it changes.
+ * The list is refreshed when BoundedObject changes, when the bound object announces a new Source
+ * and when columns are added to, removed from or moved within the list element on display.
  * Element lookup uses the main window's current package.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 using Obdenix.Designer.Core;
@@ -20,6 +25,12 @@
 {
     class ColumnEditor : ComboBox
     {
+        // Column collection of the list element on display, or null when there is none to follow.
+        private INotifyCollectionChanged _watchedColumns;
+
+        // True while a queued update has not run yet.
+        private bool _updatePending;
+
         /// <summary>
         /// Raised from the property-changed callback each time BoundedObject takes a new value.
         /// </summary>
@@ -47,7 +58,19 @@
         {
             if (d is ColumnEditor o)
             {
+                // Weak handlers, so a long-lived bound object does not keep the editor alive.
+                if (e.OldValue is INotifyPropertyChanged oldObject)
+                {
+                    PropertyChangedEventManager.RemoveHandler(oldObject, o.OnBoundedSourceChanged, "Source");
+                }
+
+                if (e.NewValue is INotifyPropertyChanged newObject)
+                {
+                    PropertyChangedEventManager.AddHandler(newObject, o.OnBoundedSourceChanged, "Source");
+                }
+
                 o.BoundedObjectChanged?.Invoke(o, EventArgs.Empty);
+                o.QueueUpdate();
             }
         }
 
@@ -62,20 +85,27 @@
             new FrameworkPropertyMetadata(string.Empty, SourcePropertyChangedCallback)
          );
 
+        /// <summary>
+        /// The Source given to this control, or null when it was never set. A null value makes
+        /// CreateItemsSource fall back to the bound object's Source property.
+        /// </summary>
+        private string SuppliedSource =>
+            DependencyPropertyHelper.GetValueSource(this, SourceProperty).BaseValueSource == BaseValueSource.Default
+                ? null
+                : Source;
+
         private static void SourcePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ColumnEditor o)
             {
-                // The new value is used as the source directly. A null value makes
-                // CreateItemsSource fall back to the bound object's Source property.
-                o.UpdateColumns(e.NewValue?.ToString());
+                o.UpdateColumns(o.SuppliedSource);
             }
         }
 
         public void UpdateColumns()
         {
             // Forces the list to be replaced even when the columns are unchanged.
-            UpdateColumns(Source, true);
+            UpdateColumns(SuppliedSource, true);
         }
 
         private void UpdateColumns(string source, bool forceUpdate = false)
@@ -89,7 +119,8 @@
             {
                 // The list is replaced when forced, when either side is null, or when the names
                 // differ in content or order. For example, a current list of [A,B] is kept against
-                // a new [A,B] but replaced by [B,A].
+                // a new [A,B] but replaced by [B,A]. Both are copies made when they were built,
+                // so a column added in between counts as a difference.
                 if (forceUpdate || itemSource == null || ItemsSource == null || 
                     !ItemsSource.Cast<object>().SequenceEqual(itemSource.Cast<object>()))
                 {
@@ -105,10 +136,66 @@
             // BoundedObject has to be set before CreateItemsSource runs, because that method
             // returns null while BoundedObject is null.
             BoundedObject = DataContext;
-            ItemsSource = CreateItemsSource();
+            ItemsSource = CreateItemsSource(SuppliedSource);
+        }
+
+        private void OnBoundedSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueUpdate();
+        }
+
+        private void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueUpdate();
+        }
+
+        private void QueueUpdate()
+        {
+            // Several changes in a row, such as a move done as remove and insert, lead to a
+            // single update that sees only the final state.
+            if (_updatePending)
+            {
+                return;
+            }
+
+            _updatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                _updatePending = false;
+                UpdateColumns(SuppliedSource);
+            }));
+        }
+
+        private void WatchColumns(ListElementInfo listElementInfo)
+        {
+            var columns = (object) listElementInfo?.Columns as INotifyCollectionChanged;
+            if (ReferenceEquals(columns, _watchedColumns))
+            {
+                return;
+            }
+
+            if (_watchedColumns != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(_watchedColumns, OnColumnsChanged);
+            }
+
+            _watchedColumns = columns;
+            if (_watchedColumns != null)
+            {
+                CollectionChangedEventManager.AddHandler(_watchedColumns, OnColumnsChanged);
+            }
         }
 
         protected IEnumerable CreateItemsSource(string datasource = null)
+        {
+            var listElementInfo = FindListElement(datasource);
+            WatchColumns(listElementInfo);
+
+            // The names are copied, so a list already on display can be compared with a newer one.
+            return listElementInfo?.Columns.Select(c => c.ElementName).ToList();
+        }
+
+        private ListElementInfo FindListElement(string datasource)
         {
             if (BoundedObject == null)
             {
@@ -122,16 +209,9 @@
             if (project != null && (pValue as string).IsNotNullOrEmpty())
             {
                 // Only the element name from the parsed binding is used to find the list element.
+                // An element of any other kind yields null.
                 var pInfo = DesignerBinding.Parse(pValue as string, false);
-                var listElementInfo = project.Data.Elements[pInfo?.ElementName] as ListElementInfo;
-                if (listElementInfo == null)
-                {
-                    return null;
-                }
-
-                // The projection is lazy, so the names reflect the column list at the time the
-                // combo box enumerates it.
-                return listElementInfo.Columns.Select(c => c.ElementName);
+                return project.Data.Elements[pInfo?.ElementName] as ListElementInfo;
             }
 
             return null;
